Top speed and acceleration can each be upgraded alone, so their levels can differ, but the upgrade that raises both follows top speed only. It can lower an acceleration the player already paid for, lift a lagging one several levels at once, or do nothing because top speed is full.

The joint upgrade should bring the lagging one up a single level and leave the other alone. In coins it should cost only that upgrade's own offer; in EXP coins, the full price of the level gained. A late payment must never lower a level. Equal levels and single upgrades otherwise behave as today. Screens should be able to read the level the joint upgrade starts from.

The car keeps two separate levels in PlayerPrefs, one for top speed and one for acceleration, and there are four ways to raise them. UpgradeCarMaxSpeed and UpgradeCarAccele each move one, while UpgradeCarByCoin and UpgradeCarByEXPCoin move both. The single upgrades exist precisely so that the two can move apart, so any method that treats them as one number is wrong as soon as a player uses a single upgrade.

Both joint methods do treat them as one number. They pass CurrentMaxSpeedLevel as the current level, and the private Upgrade adds one to it and writes the result under both keys. Nothing there reads the acceleration level, and nothing compares the new value with what is already stored. The joint upgrade is therefore correct only while the two levels happen to be equal.

The worst case is acceleration being ahead. Take top speed at 0 and acceleration at 3. UpgradeCarByCoin passes 0, level becomes 1, the player is charged UpgradeInfos[1].UpgradeBuyInfo, and both keys are set to 1. Top speed gains a level, acceleration loses two that were paid for, and the price covers both parts. The online request also sends CurrentAcceleLevel as the car level, so the loss reaches beyond the garage.

The opposite case is wrong in the other direction. With top speed at 3 and acceleration at 0, level becomes 4 and both keys are set to 4, so acceleration jumps four levels for the price of one. The comment on the method promises one level together, which is not what happens. And when top speed stands at the last level, the early return fires even if acceleration has never been touched, so the joint upgrade goes dead while there is still something to sell.

The smallest remedy is to write the larger of the stored and the new level. That stops the downgrade, but it still charges the joint coin price for a level of which the player owns half, and it leaves both the jump and the dead end in place. Raising each part by one from its own level sounds fair, but it has no matching price: the joint offer belongs to a single level, and chaining two purchases could leave one paid and the other refused.

What fits the existing offers is to let the lagging part catch up. The joint upgrade starts from the lower of the two levels, sells the level after it, and raises only the parts that are still below that level. If both are below, it is the joint offer exactly as now. If one is below, it is that part's own offer, which UpgradeInfo already carries as MaxSpeedShopInfo or AcceleShopInfo. No price has to be made up for coins.

I put that rule inside Upgrade itself. It receives which upgrades are asked for, works out the level and which of them rise, and hands both facts to the payment. The three coin methods then share one private helper that picks the offer from what rises. For a single upgrade, the current level is that upgrade's own level and the offer is its own, so UpgradeCarMaxSpeed and UpgradeCarAccele ask for the same level at the same price as before.

EXP coins are less tidy. The method charges one figure per level, EXPCoin, and I know of no separate figures for the two parts. Halving it would be inventing a price, so the EXP route keeps charging the full EXPCoin of the level it sells, even when only one part rises. The method comment has to say so. What does change is which level that is when acceleration lags: the one after the lower level, not the one after top speed.

Running the examples again under the new rule, top speed 0 with acceleration 3 gives level 1, only top speed rises, the coin price is the speed offer of level 1, and the car ends at 1 and 3. Top speed 3 with acceleration 0 also gives level 1, only acceleration rises at its own offer for that level, and the car ends at 3 and 1. Repeating the joint upgrade closes the gap one paid level at a time, after which both rise together again.

At the top, the early return now depends on the lower of the asked levels. With six entries in UpgradeInfos the last index is 5, so top speed 5 with acceleration 2 sells level 3 of acceleration, where today nothing happens. With both at 5 the method still returns before any payment is offered. A single upgrade at 5 returns as well, because only its own level is consulted.

Payment arrives through a callback, so time may pass between the offer and the write. If another upgrade goes through meanwhile, a plain write of the captured level could again take a part backwards. I therefore check the stored level once more when the payment comes back, and write only if it is still below the level sold. This is not a refund mechanism; it only guarantees that paying never makes the car slower.

The lower of the two levels deserves to be a public property and not a calculation buried in Upgrade. The main view computes its next level as CurrentMaxSpeedLevel + 1 and probably takes the price it shows from there. While acceleration lags, that differs from the level the joint upgrade now sells, so the screen should later move to the new property. Its name is new and the existing properties keep their meaning, so current callers still compile and read the same values.

The stored keys and their values stay as they are, so saved cars load unchanged, including those with uneven levels. An acceleration level that an earlier joint upgrade has already lowered cannot be recovered, because the higher number is simply overwritten. The comments on the joint methods need rewriting, since both rising together is now the case of equal levels only, and the two level properties should say that they can differ.

Tests should start from uneven saves. I would pin 0 and 3 going to 1 and 3, 3 and 0 going to 3 and 1, and a full top speed with lagging acceleration still advancing, each with the offer that is charged. Equal levels must keep the joint offer, both at the last level must trigger no payment, and the EXP route must take EXPCoin of the level sold. A payment held back while the other upgrade moves on should leave the higher level standing.

@@ -120,38 +120,57 @@
     /// </summary>
     public UpgradeInfo[] UpgradeInfos { get { return UpgradeInfoData.datas[mId]; } }
 
+    /// <summary>
+    /// The level of top speed alone. Each upgrade can be bought on its own, so it can be ahead of
+    /// or behind CurrentAcceleLevel.
+    /// </summary>
     public int CurrentMaxSpeedLevel
     {
         get { return PlayerPrefs.GetInt("CarMaxSpeedLevel" + mId, 0); }
     }
 
+    /// <summary>
+    /// The level of acceleration alone, which can be ahead of or behind CurrentMaxSpeedLevel.
+    /// </summary>
     public int CurrentAcceleLevel
     {
         get { return PlayerPrefs.GetInt("CarAcceleLevel" + mId, 0); }
     }
 
     /// <summary>
-    /// Raises top speed and acceleration one level together, bought through BuyInfoModel for the
-    /// coin price of both (UpgradeInfo.UpgradeBuyInfo), then calls onSuccess. At the last level
+    /// The level the whole car has reached: the lower of top speed and acceleration. The joint
+    /// upgrades (UpgradeCarByCoin, UpgradeCarByEXPCoin) sell the level after it.
+    /// </summary>
+    public int CurrentCarLevel
+    {
+        get { return Math.Min(CurrentMaxSpeedLevel, CurrentAcceleLevel); }
+    }
+
+    /// <summary>
+    /// Raises the car to the level after CurrentCarLevel, bought through BuyInfoModel, then calls
+    /// onSuccess. When top speed and acceleration are at the same level, both rise for the coin
+    /// price of both (UpgradeInfo.UpgradeBuyInfo). When one is behind, it alone rises, for the
+    /// coin price of its own offer, and the other keeps its level. With both at the last level
     /// nothing changes; short of coins, controller (the screen that asked) shows the refusal.
     /// </summary>
     public void UpgradeCarByCoin(AbstractController controller, UIEventListener.VoidDelegate onSuccess)
     {
-        Upgrade(CurrentMaxSpeedLevel, (level, paid) => BuyInfoModel.Buy(UpgradeInfos[level].UpgradeBuyInfo, 2, 9999, controller, paid), true, true, onSuccess);
-    }
-
-    /// <summary>
-    /// As UpgradeCarByCoin, paying the level's EXP coins (UpgradeInfo.EXPCoin).
+        UpgradeByCoin(true, true, controller, onSuccess);
+    }
+
+    /// <summary>
+    /// As UpgradeCarByCoin, paying the level's EXP coins (UpgradeInfo.EXPCoin). A level has one
+    /// EXP price only, so it is paid in full even when just the upgrade that is behind rises.
     /// </summary>
     public void UpgradeCarByEXPCoin(AbstractController controller, UIEventListener.VoidDelegate onSuccess)
     {
-        Upgrade(CurrentMaxSpeedLevel, (level, paid) =>
+        Upgrade(true, true, (level, speedRises, acceleRises, paid) =>
         {
             if (GameSettings.SubCountEXPCoin(UpgradeInfos[level].EXPCoin))
             {
                 paid(null);
             }
-        }, true, true, onSuccess);
+        }, onSuccess);
     }
 
     /// <summary>
@@ -159,7 +178,7 @@
     /// </summary>
     public void UpgradeCarMaxSpeed(AbstractController controller, UIEventListener.VoidDelegate onSuccess)
     {
-        Upgrade(CurrentMaxSpeedLevel, (level, paid) => BuyInfoModel.Buy(UpgradeInfos[level].MaxSpeedShopInfo.BuyInfo, 2, 9999, controller, paid), true, false, onSuccess);
+        UpgradeByCoin(true, false, controller, onSuccess);
     }
 
     /// <summary>
@@ -167,27 +186,65 @@
     /// </summary>
     public void UpgradeCarAccele(AbstractController controller, UIEventListener.VoidDelegate onSuccess)
     {
-        Upgrade(CurrentAcceleLevel, (level, paid) => BuyInfoModel.Buy(UpgradeInfos[level].AcceleShopInfo.BuyInfo, 2, 9999, controller, paid), false, true, onSuccess);
-    }
-
-    /// <summary>
-    /// Offers the next level above current to pay, which calls back once its price is paid, and
-    /// then raises the chosen upgrades to it.
-    /// </summary>
-    private void Upgrade(int current, Action<int, Constant.VoidStringDelegate> pay, bool maxSpeed, bool accele, UIEventListener.VoidDelegate onSuccess)
-    {
+        UpgradeByCoin(false, true, controller, onSuccess);
+    }
+
+    /// <summary>
+    /// Upgrades for coins, at the price of what really rises: the joint offer of the level when
+    /// both upgrades do, the upgrade's own offer when only one does.
+    /// </summary>
+    private void UpgradeByCoin(bool maxSpeed, bool accele, AbstractController controller, UIEventListener.VoidDelegate onSuccess)
+    {
+        Upgrade(maxSpeed, accele, (level, speedRises, acceleRises, paid) =>
+        {
+            UpgradeInfo offer = UpgradeInfos[level];
+            if (speedRises && acceleRises)
+            {
+                BuyInfoModel.Buy(offer.UpgradeBuyInfo, 2, 9999, controller, paid);
+            }
+            else if (speedRises)
+            {
+                BuyInfoModel.Buy(offer.MaxSpeedShopInfo.BuyInfo, 2, 9999, controller, paid);
+            }
+            else
+            {
+                BuyInfoModel.Buy(offer.AcceleShopInfo.BuyInfo, 2, 9999, controller, paid);
+            }
+        }, onSuccess);
+    }
+
+    /// <summary>
+    /// Offers to pay the level after the one the chosen upgrades have all reached. pay is told
+    /// the level and whether top speed and acceleration rise to it, which only a chosen upgrade
+    /// still below it does, and calls back once the price is paid; then they are raised. With
+    /// the chosen upgrades at the last level nothing is offered.
+    /// </summary>
+    private void Upgrade(bool maxSpeed, bool accele, Action<int, bool, bool, Constant.VoidStringDelegate> pay, UIEventListener.VoidDelegate onSuccess)
+    {
+        int current;
+        if (maxSpeed && accele)
+        {
+            current = CurrentCarLevel;
+        }
+        else
+        {
+            current = maxSpeed ? CurrentMaxSpeedLevel : CurrentAcceleLevel;
+        }
         if (current >= UpgradeInfos.Length - 1)
         {
             return;
         }
         int level = current + 1;
-        pay(level, result =>
-        {
-            if (maxSpeed)
+        bool speedRises = maxSpeed && CurrentMaxSpeedLevel < level;
+        bool acceleRises = accele && CurrentAcceleLevel < level;
+        pay(level, speedRises, acceleRises, result =>
+        {
+            // Another upgrade may have gone through before this payment did: never lower a level.
+            if (speedRises && CurrentMaxSpeedLevel < level)
             {
                 PlayerPrefs.SetInt("CarMaxSpeedLevel" + mId, level);
             }
-            if (accele)
+            if (acceleRises && CurrentAcceleLevel < level)
             {
                 PlayerPrefs.SetInt("CarAcceleLevel" + mId, level);
             }
